Prize amounts in the party bonus do not always get a width that suits their length. Amounts on presents, including the dance and whack winnings, get narrower from 100, 1,000 and 10,000 credits, but nothing changes beyond that, so six- and seven-figure prizes are as wide per digit as five-figure ones. Party favor amounts are never narrowed at all. High bettors should get readable prizes: keep narrowing at 100,000 and 1,000,000, and give party favor amounts the same treatment, coloured and grey alike. Widths for present amounts below 100,000 must stay exactly as they are.

The present prizes already carry a notion of fitting text to the space. When a present holds a credit amount, the code multiplies the bet per line, the payline count and the prize value, and sets a horizontal scale on the coloured and the grey sprite. At 10,000 or more the scales are 0.55 and 0.7, at 1,000 or more 0.7 and 0.8, and at 100 or more 0.85 and 0.9. Below 100 neither sprite is touched.

The same three-step ladder stands in four more places: the dance winnings with and without a multiplier, and the whack winnings with and without a multiplier. Only the amount being compared differs. All five copies stop at 10,000, so every larger amount falls into the same step. That is the first half of the need: a six- or seven-figure prize grows wider with each digit, and nothing compensates.

The second half is in the party favors. For favor values 1 and 2 the code builds a coloured sprite with the same present font and a grey one with its grey counterpart, from the bet multiplied by the favor value. No scale follows. So an amount that is narrowed on a present keeps its full width on a favor, although the text and the fonts are the same.

Take a total bet of 500 credits. A favor of value 2 is worth 1,000 credits and is drawn without any narrowing today. A present of value 2 at the same bet is also worth 1,000, and it gets 0.7 coloured and 0.8 grey. With the new lines the favor gets 0.7 and 0.8 as well, so the two kinds of prize agree at equal amounts.

For the upper end, take dance winnings of 60,000 with a multiplier of 5. The product is 300,000. Today that passes the 10,000 test and gets 0.55 and 0.7, exactly what 10,000 itself gets. Under the new steps it gets 0.46 and 0.58. A product of 1,500,000 goes one step further, to 0.39 and 0.5.

I pick those numbers from the ladder itself rather than by taste. Digits times scale gives a rough width: four digits at 0.7 make 2.8, and five at 0.55 make 2.75. Six digits at 0.46 make 2.76 and seven at 0.39 make 2.73, so the coloured text keeps about the same span. For grey, five digits at 0.7 make 3.5, while six at 0.58 make 3.48 and seven at 0.5 make 3.5. This ignores separators and any currency sign, so the result still deserves a look on screen.

The obvious minimal route is to add two more branches to each existing ladder and paste a sixth ladder into the favor setup. That would mean six copies of a five-step table, and the table is precisely what is being tuned. One wrong number in one copy would make the same amount look different depending on which prize shows it. I therefore put the steps in one place and have all six sites hand over their two sprites and the amount.

Another route is to derive the scale from the length of the formatted text. It would cope better with separators and currency, but it would alter widths that players see today for ordinary amounts, which the request rules out. Comparing the credit amount keeps the existing thresholds meaningful and leaves every present prize under 100,000 with its current scale.

The coloured and grey scales come from two small methods instead of one chain that sets both. The two fonts evidently need different factors, since the current pairs differ at every step. Keeping each ladder as a plain series of comparisons that returns a number makes it easy to read the steps against each other, and adjusting one font later does not disturb the other.

The low end needs care. Today an amount under 100 leaves the scale alone rather than setting it to 1. I keep that: the shared method returns early for amounts below 100, so it never overwrites whatever width a sprite already has. The two ladders still end in 1.0 so that they are complete on their own, but that value is not reached through the shared method. Favors below 100 are likewise unaffected.

The amount is taken as an Int64. The products are integer credit amounts, and a wide parameter accepts both an int and a long without a cast, so no site has to change how it computes its value. The comparisons are inclusive, as they are now: 99,999 stays at 0.55 and 0.7, 100,000 moves to 0.46 and 0.58, and 1,000,000 moves to 0.39 and 0.5. Eight digits and beyond share the last step, which I accept as a limit.

In the multiplied dance and whack branches, the position of the call matters. Just after the scaling, the code counts down the remaining multiplier picks and may go on to replace the multiplier. The amount must be computed before that, so the call sits exactly where the ladder sits now. The scale is still chosen from the multiplied amount, even though the sprite's text changes over time. That is how it works today, and I leave the timing alone.

Nothing changes for callers. The bonus drawing code calls the dance and favor methods without arguments, and the bonus update code calls the whack one the same way; those signatures stay as they are. The new methods are private to the class. Party saver favors use a texture rather than an amount, so they stay outside the scaling: the call belongs only to the branch that builds text.

A test should pin down both sides of every threshold: 99, 100, 999, 1,000, 9,999, 10,000, 99,999, 100,000, 999,999 and 1,000,000, with the coloured and grey factor for each. It should also check that a favor and a present of equal amount end up with equal scales, that a saver favor is left alone, and that the multiplied dance and whack cases use the product taken before the multiplier is replaced. How a sprite's scale can be read back in a test still has to be checked.

@@ -235,16 +235,7 @@
 				if (presentPrizesValues[ i ] >= 1) {
 					presentPrizesSprites[ i ].SetText(PhantomSlotUtil.GetCreditsString(m_iBetPerLine * m_iPaylinesBetCount * presentPrizesValues[ i ], m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine));
 					presentPrizesSpritesGrey[ i ].SetText(PhantomSlotUtil.GetCreditsString(m_iBetPerLine * m_iPaylinesBetCount * presentPrizesValues[ i ], m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine));
-					if (m_iBetPerLine * m_iPaylinesBetCount * presentPrizesValues[ i ] >= 10000) {
-						presentPrizesSprites[ i ].SetXScale(0.55f);
-						presentPrizesSpritesGrey[ i ].SetXScale(0.7f);
-					} else if (m_iBetPerLine * m_iPaylinesBetCount * presentPrizesValues[ i ] >= 1000) {
-						presentPrizesSprites[ i ].SetXScale(0.7f);
-						presentPrizesSpritesGrey[ i ].SetXScale(0.8f);
-					} else if (m_iBetPerLine * m_iPaylinesBetCount * presentPrizesValues[ i ] >= 100) {
-						presentPrizesSprites[ i ].SetXScale(0.85f);
-						presentPrizesSpritesGrey[ i ].SetXScale(0.9f);
-					}
+					FitPrizeText(presentPrizesSprites[ i ], presentPrizesSpritesGrey[ i ], m_iBetPerLine * m_iPaylinesBetCount * presentPrizesValues[ i ]);
 				} else if (presentPrizesValues[ i ] == -1) {
 					presentPrizesSprites[ i ] = new PhantomSprite(pTexture_Multiplier_Bonus);
 					presentPrizesSpritesGrey[ i ] = new PhantomSprite(pTexture_Multiplier_Bonus_Grey);
@@ -297,6 +288,49 @@
 			}
 		}
 
+		// horizontal scale for a prize amount drawn with the present font
+		private float GetPrizeTextXScale(Int64 prizeAmount) {
+			if (prizeAmount >= 1000000) {
+				return 0.39f;
+			} else if (prizeAmount >= 100000) {
+				return 0.46f;
+			} else if (prizeAmount >= 10000) {
+				return 0.55f;
+			} else if (prizeAmount >= 1000) {
+				return 0.7f;
+			} else if (prizeAmount >= 100) {
+				return 0.85f;
+			}
+			return 1.0f;
+		}
+
+		// horizontal scale for a prize amount drawn with the gray present font
+		private float GetPrizeTextXScaleGrey(Int64 prizeAmount) {
+			if (prizeAmount >= 1000000) {
+				return 0.5f;
+			} else if (prizeAmount >= 100000) {
+				return 0.58f;
+			} else if (prizeAmount >= 10000) {
+				return 0.7f;
+			} else if (prizeAmount >= 1000) {
+				return 0.8f;
+			} else if (prizeAmount >= 100) {
+				return 0.9f;
+			}
+			return 1.0f;
+		}
+
+		// narrow a prize amount to suit the present or party favor it is drawn on
+		private void FitPrizeText(PhantomSprite prizeSprite, PhantomSprite prizeSpriteGrey, Int64 prizeAmount) {
+			// shorter amounts keep the width their sprites already have
+			if (prizeAmount < 100) {
+				return;
+			}
+
+			prizeSprite.SetXScale(GetPrizeTextXScale(prizeAmount));
+			prizeSpriteGrey.SetXScale(GetPrizeTextXScaleGrey(prizeAmount));
+		}
+
 		public void SetDanceWinAmount() {
 			for (int i = 0; i < 43; i++) {
 				if (presentPrizesValues[ i ] == -2) {
@@ -310,16 +344,7 @@
 						pSprite_Dance_Bonus.SetMidPosition(m_pBonusPresentPosition[ i ]);
 						pSprite_Dance_Bonus.QueueFade(PhantomUtil.PhantomGetTimeMS() + 437.5f, 0.0f, 1.0f, 0.0f);
 						presentPrizesSprites[ i ].QueueChangeText(PhantomUtil.PhantomGetTimeMS() + 1375.0f + 1500.0f, PhantomSlotUtil.GetCreditsString((m_iDanceWinnings * m_iPresentMultiplier1), m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine));
-						if (m_iDanceWinnings * m_iPresentMultiplier1 >= 10000) {
-							presentPrizesSprites[ i ].SetXScale(0.55f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.7f);
-						} else if (m_iDanceWinnings * m_iPresentMultiplier1 >= 1000) {
-							presentPrizesSprites[ i ].SetXScale(0.7f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.8f);
-						} else if (m_iDanceWinnings * m_iPresentMultiplier1 >= 100) {
-							presentPrizesSprites[ i ].SetXScale(0.85f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.9f);
-						}
+						FitPrizeText(presentPrizesSprites[ i ], presentPrizesSpritesGrey[ i ], m_iDanceWinnings * m_iPresentMultiplier1);
 
 						iRemainingMultiplierPicks1--;
 						if (iRemainingMultiplierPicks1 == 0) {
@@ -337,16 +362,7 @@
 						pSprite_Dance_Bonus.QueueFade(PhantomUtil.PhantomGetTimeMS() + 437.5f, 0.0f, 1.0f, 0.0f);
 						presentPrizesSprites[ i ].QueueChangeText(PhantomUtil.PhantomGetTimeMS(), PhantomSlotUtil.GetCreditsString(m_iDanceWinnings, m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine));
 						presentPrizesSprites[ i ].QueueFade(PhantomUtil.PhantomGetTimeMS() + 437.5f, 1.0f, 0.0f);
-						if (m_iDanceWinnings >= 10000) {
-							presentPrizesSprites[ i ].SetXScale(0.55f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.7f);
-						} else if (m_iDanceWinnings >= 1000) {
-							presentPrizesSprites[ i ].SetXScale(0.7f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.8f);
-						} else if (m_iDanceWinnings >= 100) {
-							presentPrizesSprites[ i ].SetXScale(0.85f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.9f);
-						}
+						FitPrizeText(presentPrizesSprites[ i ], presentPrizesSpritesGrey[ i ], m_iDanceWinnings);
 						bonusState = 0;
 					}
 				}
@@ -367,16 +383,7 @@
 						presentPrizesSprites[ i ].QueueChangeText(PhantomUtil.PhantomGetTimeMS() + 1375.0f + 1500.0f, PhantomSlotUtil.GetCreditsString((m_iWhackWinnings * m_iPresentMultiplier1), m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine));
 						
 
-						if (m_iWhackWinnings * m_iPresentMultiplier1 >= 10000) {
-							presentPrizesSprites[ i ].SetXScale(0.55f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.7f);
-						} else if (m_iWhackWinnings * m_iPresentMultiplier1 >= 1000) {
-							presentPrizesSprites[ i ].SetXScale(0.7f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.8f);
-						} else if (m_iWhackWinnings * m_iPresentMultiplier1 >= 100) {
-							presentPrizesSprites[ i ].SetXScale(0.85f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.9f);
-						}
+						FitPrizeText(presentPrizesSprites[ i ], presentPrizesSpritesGrey[ i ], m_iWhackWinnings * m_iPresentMultiplier1);
 
 						iRemainingMultiplierPicks1--;
 						if (iRemainingMultiplierPicks1 == 0) {
@@ -394,16 +401,7 @@
 						pSprite_Whack_Pooper.QueueFade(PhantomUtil.PhantomGetTimeMS() + 437.5f, 0.0f, 1.0f, 0.0f);
 						presentPrizesSprites[ i ].QueueChangeText(PhantomUtil.PhantomGetTimeMS(), PhantomSlotUtil.GetCreditsString(m_iWhackWinnings, m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine));
 						presentPrizesSprites[ i ].QueueFade(PhantomUtil.PhantomGetTimeMS() + 437.5f, 1.0f, 0.0f);
-						if (m_iWhackWinnings >= 10000) {
-							presentPrizesSprites[ i ].SetXScale(0.55f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.7f);
-						} else if (m_iWhackWinnings >= 1000) {
-							presentPrizesSprites[ i ].SetXScale(0.7f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.8f);
-						} else if (m_iWhackWinnings >= 100) {
-							presentPrizesSprites[ i ].SetXScale(0.85f);
-							presentPrizesSpritesGrey[ i ].SetXScale(0.9f);
-						}
+						FitPrizeText(presentPrizesSprites[ i ], presentPrizesSpritesGrey[ i ], m_iWhackWinnings);
 						bonusState = 0;
 					}
 				}
@@ -459,6 +457,7 @@
 				if (partyFavorValues[ i ] == 1 || partyFavorValues[ i ] == 2) {
 					partyFavorSprites[ i ] = new PhantomSprite(PhantomSlotUtil.GetCreditsString(m_iBetPerLine * m_iPaylinesBetCount * partyFavorValues[ i ], m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine), m_pPresentFont);
 					partyFavorSpritesGrey[ i ] = new PhantomSprite(PhantomSlotUtil.GetCreditsString(m_iBetPerLine * m_iPaylinesBetCount * partyFavorValues[ i ], m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine), m_pPresentFontGray);
+					FitPrizeText(partyFavorSprites[ i ], partyFavorSpritesGrey[ i ], m_iBetPerLine * m_iPaylinesBetCount * partyFavorValues[ i ]);
 				} else {
 					partyFavorSprites[ i ] = new PhantomSprite(pTexture_PartySaver);
 					partyFavorSpritesGrey[ i ] = new PhantomSprite(pTexture_PartySavorGray);
